When a handler changes the same list while an insert, remove or set on it is still in progress, the outer change loses its event data. The document's after-notification then arrives empty or describes the wrong change, and a set can report the wrong replaced item. A failed change also leaves its data behind on the list.

Every change should deliver its own data from start to finish, however deeply changes nest and even if an inner one fails. Recording, rollback, rethrowing, notification order and the hooks subclasses override must stay as they are.

The list keeps the event data of a change in two instance fields. `_objChangedArgs` is filled by a Before handler and read by the matching After handler, and `_setOldItem` holds the item that `SetItem` is about to replace. Both work as long as only one change is in flight. The comment on `_objChangedArgs` already admits what happens otherwise: a collection change made from inside a handler replaces it before the outer After handler reads it.

That situation is easy to reach. The hooks called between `StartRecordChange` and `CommitRecordChange` are where host objects and items react, and a reaction that touches the same list is legitimate. `InsertItem`, `RemoveItem` and `SetItem` all run the Before hook, the base operation and the After hook in a row, and nothing around those three calls protects the fields from a second change that starts and finishes in between.

Take a list of four items and an insert of x at index 4, with a Before hook that inserts y at index 0, and suppose the document wants change events. Under the present lines the outer change stores data for x and index 4, and the inner one overwrites it with data for y and index 0. The inner After handler passes that to `OnObjectChangedAfter` and sets the field to null. When the outer After handler runs, it reads null, so the document never gets the after-data for x. With the new lines the inner change gives the field back on its way out, and the outer After handler passes the data for x and index 4.

Set has a second version of the same fault. Suppose the list holds a and b, index 0 is being set to c, and a Before hook sets index 1 to d. At present `SetItem` stores a in `_setOldItem`, and the nested `SetItem` stores b over it. Nothing puts a back, so `OnSetEventHandleAfter` reads b as the old item for index 0. The host is then probably told the wrong old value, and b probably gets its removal callback twice while a gets none. With the new lines the nested call restores a, and the outer handler reads a.

Failure has its own variant. If an inner change throws and the handler that started it swallows the exception, the inner After handler never reaches its clearing line. The outer change then carries on with the inner change's data, which is worse than null because it looks valid. So whatever restores the state has to run on the exceptional path as well as the normal one, and a `finally` block is the natural place for it.

The obvious alternative is to pass the data as a parameter from Before to After and drop the fields. I reject that because the hooks are protected virtual and subclasses do override them: `LcListLineWidths`, for one, overrides `OnInsertItemAfter` and calls the base with an index and an item. Changing those signatures would break it. `_objChangedArgs` is protected too, so a subclass may read it, and it has to keep its name and its meaning during a change.

An explicit stack of pending changes would also work, but the call stack already is one. Each change can keep the outer values in two locals, run, and put them back. That handles any depth of nesting without another collection on every list instance, and there is no push or pop to get out of balance when something throws.

Written out three times, that bookkeeping would add to the three near-identical blocks that already start a record, run the hooks, commit, roll back and rethrow. I therefore put the whole sequence into one private method, `RunItemChange`, and let the three overrides supply only what differs: how the change is recorded, and which hooks and base call make it up. The save and restore then cannot be present in one path and forgotten in another.

The order of recording has to survive the move. Today the record is started and the change is recorded before the `try`, so an exception from the recording call itself escapes without a rollback, while a failure in a hook or in the base operation rolls back. The new method keeps that boundary. It also calls the recording delegate only when a record exists, which matches what `?.` does now. The document is still resolved from the item passed in, which for a set is the new item.

`ItemAdded` needs care. It fires after the commit but inside the `try`, so a subscriber that throws currently triggers the rollback call and the rethrow. Whether that is ideal is a separate question, and I do not want to settle it here. `RunItemChange` takes an optional last step that runs at exactly that point, and only the insert passes one. It invokes the event through a lambda, so subscribers are looked up at the moment of firing, as they are today.

I also set `_objChangedArgs` to null as the first thing inside the `try`. Without that, an inner change whose Before override does not call the base would start out holding the outer change's data, and its After handler could send it to the document as its own. The reset cannot harm the outer change, because its value is already in a local. The existing clear in the After handlers stays, since it still does its job for the rest of the same change.

There are two side effects worth naming. After a failed change the field goes back to its earlier value instead of keeping the failed change's data. And `_setOldItem` no longer holds on to the last replaced item once a set is over, so the list does not keep that object alive. A subclass that reads `_objChangedArgs` after the base override has returned would now find the earlier value, but relying on that is improbable, because the After handler clears the field anyway.

The cost is a closure and a few delegates per change, including changes made without recording. Next to the hooks and notifications that already run for each item I consider that acceptable, though bulk loading is the place to look if it ever shows up. What this does not solve is positions: if a Before hook inserts at the front, the outer insert still goes to the index it was asked for, and its event data says the same index. That is today's behaviour and callers may count on it.

Tests should pin down the nested cases first: an insert from within an insert's Before hook, where the document's after-data names the outer item and index, and a set within a set, where the outer After handler sees its own replaced item. A third should let the inner change throw, swallow the exception in the handler and check that the outer data is intact. A last one should make a single hook fail while recording is active and check that one rollback happens and the exception reaches the caller.

@@ -4,9 +4,10 @@
  * and the item before and after the change. Add, RemoveAt, indexer set, the range helpers and the
  * ILcCollection methods all end in the InsertItem, RemoveItem or SetItem override. Each of these
  * starts a record change, calls the Before hook, changes the list, calls the After hook and
- * commits; on failure it rolls back and rethrows. The shared _objChangedArgs field carries event
- * data from each Before handler to its After handler, and subclasses hook in by overriding the
- * OnXxxItemBefore/After methods.
+ * commits; on failure it rolls back and rethrows. RunItemChange holds that sequence for all three.
+ * The _objChangedArgs field carries event data from each Before handler to its After handler;
+ * RunItemChange saves and restores it, so handlers may change the same list again. Subclasses hook
+ * in by overriding the OnXxxItemBefore/After methods.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,46 @@
             // ?..
             return doc?.DocRecord?.IsJustRecording() == true ? doc.DocRecord : null;
         }
+
+        /// <summary>
+        /// Runs one insert, remove or set. The change is recorded before applyChange runs, so a
+        /// failure in a hook or in the list itself reaches the rollback with the change already
+        /// recorded, and is rethrown. Handlers may change this list again meanwhile: the event
+        /// data of the outer change is kept here and given back on every way out.
+        /// afterCommit is optional and runs once the record is committed.
+        /// </summary>
+        private void RunItemChange(T item, Action<IDocumentRecord> recordChange, Action applyChange, Action afterCommit = null)
+        {
+            var actionRecord = GetRecord(GetDocument(item));
+            var outerChangedArgs = _objChangedArgs;
+            var outerSetOldItem = _setOldItem;
+
+            actionRecord?.StartRecordChange();
+            if (actionRecord != null)
+            {
+                recordChange(actionRecord);
+            }
+
+            try
+            {
+                // A nested change must not start with the args of the change around it.
+                _objChangedArgs = null;
+                applyChange();
+
+                actionRecord?.CommitRecordChange();
+                afterCommit?.Invoke();
+            }
+            catch (Exception)
+            {
+                actionRecord?.RollBackRecordChange();
+                throw;
+            }
+            finally
+            {
+                _objChangedArgs = outerChangedArgs;
+                _setOldItem = outerSetOldItem;
+            }
+        }
         #endregion
 
         #region Basic Functions
@@ -252,27 +293,15 @@
         #region Insert
         protected override void InsertItem(int index, T item)
         {
-            var doc = GetDocument(item);
-            var actionRecord = GetRecord(doc);
-            actionRecord?.StartRecordChange();
-            // The add is recorded before the hooks and the base insert run, so a failure in any of
-            // them reaches the rollback with the add already recorded.
-            actionRecord?.RecordCollectionAddChange(this, index, item);
-
-            try
-            {
-                OnInsertItemBefore(index, item);
-                base.InsertItem(index, item);
-                OnInsertItemAfter(index, item);
-
-                actionRecord?.CommitRecordChange();
-                ItemAdded?.Invoke();
-            }
-            catch (Exception)
-            {
-                actionRecord?.RollBackRecordChange();
-                throw;
-            }
+            RunItemChange(item,
+                record => record.RecordCollectionAddChange(this, index, item),
+                () =>
+                {
+                    OnInsertItemBefore(index, item);
+                    base.InsertItem(index, item);
+                    OnInsertItemAfter(index, item);
+                },
+                () => ItemAdded?.Invoke());
         }
 
         #region OnInsert
@@ -316,7 +345,8 @@
             (item as LcObject)?.OnInsertAfter(this);
             Host?.OnPropertyChangedAfter(Name + $":Insert[{index}]", null, item);
             doc?.OnObjectChangedAfter(_objChangedArgs);
-            // Cleared so this change's args are not carried into the next one.
+            // Cleared because this change has no further use for its args. RunItemChange then gives
+            // back the args of the change around this one, if there is one.
             _objChangedArgs = null;
         }
         #endregion
@@ -325,8 +355,9 @@
         #region Remove
 
         /// <summary>
-        /// Shared by every Before/After pair of insert, remove and set. A collection change made
-        /// from inside a handler replaces it before the outer After handler reads it.
+        /// Event data of the insert, remove or set in progress, from its Before handler to its
+        /// After handler. A collection change made from inside a handler uses the field for its
+        /// own data, and RunItemChange puts the outer data back when that change ends or fails.
         /// </summary>
         protected ObjectChangedEventArgs _objChangedArgs;
 
@@ -335,24 +366,14 @@
             // Captured before the base removal so the record and the After hooks still get the
             // removed item.
             var item = this.Items[index];
-            var doc = GetDocument(item);
-            var actionRecord = GetRecord(doc);
-
-            actionRecord?.StartRecordChange();
-            actionRecord?.RecordCollectionRemoveChange(this, index, item);
-            try
-            {
-                OnRemoveItemBefore(index, item);
-                base.RemoveItem(index);
-                OnRemoveItemAfter(index, item);
-
-                actionRecord?.CommitRecordChange();
-            }
-            catch (Exception)
-            {
-                actionRecord?.RollBackRecordChange();
-                throw;
-            }
+            RunItemChange(item,
+                record => record.RecordCollectionRemoveChange(this, index, item),
+                () =>
+                {
+                    OnRemoveItemBefore(index, item);
+                    base.RemoveItem(index);
+                    OnRemoveItemAfter(index, item);
+                });
         }
 
         #region OnRemove
@@ -394,31 +415,24 @@
         #endregion
 
         #region Set
+        /// <summary>
+        /// The item being replaced by the set in progress. Saved and restored by RunItemChange.
+        /// </summary>
         private T _setOldItem;
 
         protected override void SetItem(int index, T item)
         {
             var oldItem = this.Items[index];
-            _setOldItem = oldItem;
             // The document is resolved from the new item, not from the one being replaced.
-            var doc = GetDocument(item);
-            var actionRecord = GetRecord(doc);
-
-            actionRecord?.StartRecordChange();
-            actionRecord?.RecordCollectionSetChange(this, index, oldItem, item);
-            try
-            {
-                OnSetItemBefore(index, item);
-                base.SetItem(index, item);
-                OnSetItemAfter(index, item);
-
-                actionRecord?.CommitRecordChange();
-            }
-            catch (Exception)
-            {
-                actionRecord?.RollBackRecordChange();
-                throw;
-            }
+            RunItemChange(item,
+                record => record.RecordCollectionSetChange(this, index, oldItem, item),
+                () =>
+                {
+                    _setOldItem = oldItem;
+                    OnSetItemBefore(index, item);
+                    base.SetItem(index, item);
+                    OnSetItemAfter(index, item);
+                });
         }
         #region OnSet
 
@@ -451,6 +465,7 @@
         protected void OnSetEventHandleAfter(int index, T item)
         {
             // Called after base.SetItem, so the replaced item is taken from the value kept by SetItem.
+            // A nested set made by a handler has already given that value back.
             var oldItem = _setOldItem;
             var doc = GetDocument(item);
             var newLcItem = item as LcObject;
